Downloading the filled-in result and the blank questionnaire for the same Kategorisierung or Spezialisierung gives two different PDFs with the same file name. Both are named after the record's Kennziffer with the same prefix, so a user who saves both ends up with one file overwriting the other, or with copies that cannot be told apart. A record without a Kennziffer gets a bare "Kategorisierung.pdf" or "Spezialisierung.pdf" that collides with every other such record. Questionnaire downloads should carry a recognisably different name, and records lacking a Kennziffer should still get a name of their own. Result report names should stay as they are.

Six public methods hand a file name back through the ref parameter fName, and four of them build it. The two result builders, CreateKategorisierungReport and CreateSpezialisierungReport, set it to "Kategorisierung" or "Spezialisierung" followed by the Kennziffer and ".pdf". The two Stream methods that render blank questionnaires for an existing record, GetKategorisierungFragebogen(Guid, ref string) and GetSpezialisierungFragebogen(Guid, ref string), build the name in exactly the same way from KF.Kategorisierung.Kennziffer and SF.Spezialisierung.Kennziffer. The MVC controllers wrap these streams in file results and use that name for the download, so the name is what the user sees and saves.

That gives two problems. First, the result and the questionnaire for one record are indistinguishable by name. For a record with Kennziffer "K-17", both GetKategorisierungReport and GetKategorisierungFragebogen return "KategorisierungK-17.pdf", even though one shows answers and a result while the other is an empty form. Second, the Kennziffer is concatenated as it is. If it is null or empty, the name collapses to "Kategorisierung.pdf" or "Spezialisierung.pdf", which is the same for every such record.

I want one place that builds these names, so the four call sites cannot drift apart again. A private static helper that takes a prefix, the Kennziffer and the record's ID is enough. I take the Kennziffer as object and turn it into text with Convert.ToString. That keeps the helper independent of whether the model property is a string or a number. Convert.ToString on an object uses the same ToString that string concatenation uses today, so any non-blank Kennziffer produces exactly the characters it produces now. A null turns into an empty string instead of an exception. When the resulting text is null, empty or only whitespace, the helper uses the Guid instead. Every builder already has that ID at hand (kategorisierungID or spezialisierungID), so the fallback is always unique.

For the questionnaires I put "Fragebogen" in front of the existing prefix, giving "FragebogenKategorisierung" and "FragebogenSpezialisierung". The result reports keep "Kategorisierung" and "Spezialisierung" unchanged, because those names are presumably what users already know and file away. Adding a suffix such as "_Fragebogen" before ".pdf" would also work. A leading word, though, sorts questionnaires together in a download folder and keeps the pattern prefix + key + ".pdf" identical across all four cases, so the helper stays trivial.

Other approaches suggested by the code are weaker. I could leave the names alone and have the controllers rename the files. But the builders are the ones that know which document they produced, and the controllers simply pass fName through. I could also stamp a date into the name. That would separate result from questionnaire only by accident, and it would change the result report names, which I want to keep stable. I am deliberately not touching the characters inside a Kennziffer: a non-blank value goes into the name exactly as today, apart from the new questionnaire prefix.

Worked examples with the new code. For Kennziffer "K-17", the Kategorisierung result stays "KategorisierungK-17.pdf" and the questionnaire becomes "FragebogenKategorisierungK-17.pdf". For a Spezialisierung with Kennziffer "S-3", the result stays "SpezialisierungS-3.pdf" and the questionnaire becomes "FragebogenSpezialisierungS-3.pdf". For a Kategorisierung whose Kennziffer is null, the result changes from "Kategorisierung.pdf" to "Kategorisierung" followed by the ID in its default hyphenated Guid form and ".pdf". A Kennziffer of three spaces used to give "Kategorisierung   .pdf" and now also falls back to the ID.

Some edge cases. The result builders still set fName only on the success path, inside their try block, so the comment stating that fName is set only on success stays true. A failing builder still leaves the caller's value as it was. In the questionnaire Stream methods the name is computed from the Kategorisierung or Spezialisierung before rendering, exactly where it is computed today, so the order of side effects does not change. The helper is static and touches no instance state. It cannot interfere with currentOption, currentOptionSub or the cached Mindestfragebogen that the sub-report handler shares across calls.

Besides the helper and the four assignments, the summaries of the two questionnaire Stream methods say they name the file by the Kennziffer. That is still broadly true, but I will reword them to mention the questionnaire prefix and the fallback so they do not mislead. Nothing about data sources, layouts, images or PDFHelper changes, and every existing call still compiles because no signature changes.

A test should pin down the four names for a record with a normal Kennziffer. It should also check that the result and questionnaire names differ for the same ID, and that a blank Kennziffer yields a name containing the record's Guid. Because the helper is private, the test is easiest to write through the public Stream methods, reading fName after the call. The existing tests around PDFHelper.GetResponsePDF, including the null case, are unaffected.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Builds the download name from a prefix and the record's Kennziffer, e.g.
+        /// "Kategorisierung" and "K-17" give "KategorisierungK-17.pdf". A missing or blank
+        /// Kennziffer falls back to the record's ID so that such records do not share one name.
+        /// </summary>
+        private static string BuildFileName(string prefix, object kennziffer, Guid id) {
+            string key = Convert.ToString(kennziffer);
+            if (string.IsNullOrWhiteSpace(key)) {
+                key = id.ToString();
+            }
+            return prefix + key + ".pdf";
+        }
+
+        /// <summary>
         /// Loads the question report for one Kategorisierung, selects the layout by Thema and
         /// returns an unrendered report. fName is set only on success; on any exception the error
         /// is logged and null is returned.
@@ -68,7 +81,7 @@
                 // e.g. k{guid}.png.
                 kh.Kategorisierung.SignImage = ImageHelper.GetImageFromFile(Path.Combine(this.srv.WorkPath, string.Format("k{0}.png", kategorisierungID)), false);
                 kh.Kategorisierung.GesamtErgebnis = kh.Ergebnis.ErgebnisInfo;
-                fName = "Kategorisierung" + kh.Kategorisierung.Kennziffer + ".pdf";
+                fName = BuildFileName("Kategorisierung", kh.Kategorisierung.Kennziffer, kategorisierungID);
 
                 List<KategorisierungenModel> Uebersicht = new List<KategorisierungenModel>();
                 // The report's header data set expects a list, so the single model is wrapped in a
@@ -148,7 +161,7 @@
                 kh.Spezialisierung.Empfehlungen = new EmpfehlungenModel();
                 kh.Spezialisierung.Empfehlungen.Empfehlungen = SF.GetEmpfehlungen();
 
-                fName = "Spezialisierung" + kh.Spezialisierung.Kennziffer + ".pdf";
+                fName = BuildFileName("Spezialisierung", kh.Spezialisierung.Kennziffer, spezialisierungID);
 
                 List<SpezialisierungenModel> Uebersicht = new List<SpezialisierungenModel>();
                 kh.Spezialisierung.Zuordnungen = SF.GetZuordnungen();
@@ -407,14 +420,15 @@
 
         /// <summary>
         /// Loads the Kategorisierung, copies it into a new model, names the file by its Kennziffer
-        /// and renders the questionnaire to PDF.
+        /// with a "Fragebogen" prefix, so it differs from the result report's name, and renders
+        /// the questionnaire to PDF.
         /// </summary>
         public Stream GetKategorisierungFragebogen(Guid kategorisierungID, ref string fName)
         {
             KategorisierungsFragen KF = new KategorisierungsFragen(this.srv, kategorisierungID);
             
             KategorisierungenModel k = new KategorisierungenModel(KF.Kategorisierung);
-            fName = "Kategorisierung" + KF.Kategorisierung.Kennziffer + ".pdf";
+            fName = BuildFileName("FragebogenKategorisierung", KF.Kategorisierung.Kennziffer, kategorisierungID);
             LocalReport rep = GetKategorisierungFragebogen(k);
             return new MemoryStream(PDFHelper.GetResponsePDF(rep));
         }
@@ -529,14 +543,15 @@
         }
 
         /// <summary>
-        /// Loads the Spezialisierung, copies it into a model, names the file by its Kennziffer and
-        /// renders the questionnaire to PDF.
+        /// Loads the Spezialisierung, copies it into a model, names the file by its Kennziffer with
+        /// a "Fragebogen" prefix, so it differs from the result report's name, and renders the
+        /// questionnaire to PDF.
         /// </summary>
         public Stream GetSpezialisierungFragebogen(Guid spezialisierungID, ref string fName)
         {
             SpezialisierungsFragen SF = new SpezialisierungsFragen(this.srv, spezialisierungID);
             SpezialisierungenModel k = new SpezialisierungenModel(SF.Spezialisierung);
-            fName = "Spezialisierung" + SF.Spezialisierung.Kennziffer + ".pdf";
+            fName = BuildFileName("FragebogenSpezialisierung", SF.Spezialisierung.Kennziffer, spezialisierungID);
             LocalReport rep = GetSpezialisierungFragebogen(k);
             return new MemoryStream(PDFHelper.GetResponsePDF(rep));
         }
